Listing LDAP client schemas in chunks leaves all the paging bookkeeping to the caller. The documentation says the first request needs an empty tag and a max-records value, but a freshly created request has no tag at all. Callers must also work out for themselves when the last page is reached and copy the tag across by hand. Make it possible to start a paged listing from just a page size, to ask a result whether more records remain, and to carry the same request on to the following page. Requests built the current way must behave as before.

The class comment sets out a protocol: tag starts as an empty string, max-records carries the page size, and each later request takes the tag from the earlier response. Nothing in the class helps with that. The only constructor has an empty body and TagField has no initialiser, so a new request has a null Tag, not an empty one. With XmlSerializer a null string element is left out altogether, whereas an empty string is written as an empty tag element. A caller who forgets the assignment therefore sends something other than what the comment requires.

The end of the listing is the second awkward spot. The class comment says the system resets the tag to empty once the last record is retrieved, while the comment on NextTag says the field is absent when there are no more records. Those are two different values after deserialisation, an empty string and null. A loop that tests only for null would take an empty next tag as a reason to continue, and sending an empty tag asks for the first set of records again. That check belongs beside NextTag, written once and accepting both forms.

For the start I want a second constructor that takes the page size and sets both fields the class comment lists as required. I considered having the parameterless constructor set Tag to an empty string instead, but that would change what existing callers send when they leave the tag alone. It also has to stay because XmlSerializer needs it. The new constructor assigns through the MaxRecords property and not through a backing field, so whatever the setter does still happens. I add no range check there, since an out-of-range page size should be treated just as it is when the property is set directly.

For the step between pages I prefer to move the existing request forward over building a fresh one from it. A copy would have to repeat every property, and it could miss state held in the base class, which I would still have to check. Changing only Tag keeps the query, the desired attributes and the page size as they are. That matters, because a following page only makes sense for the same query.

The method returns a bool, so a caller can invoke the API in a do/while loop with that call as the condition. When nothing remains it returns false and leaves Tag alone. Clearing the tag at that point would silently turn the request back into a first-page request, which is a surprising side effect for a method that reports there is nowhere to go. A null result is a programming mistake and not an end of the listing, so it throws ArgumentNullException.

Take a page size of 50. Today new LdapClientSchemaGetIter() gives a null Tag, and the caller has to set both values. With the new constructor, passing 50 gives MaxRecords 50 and Tag "". If the first result has NextTag "abc", advancing sets Tag to "abc" and returns true. If the next result has NextTag null, or "", advancing returns false and Tag is still "abc".

The new property on the result must not become part of the XML. It has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. The comments on Tag and NextTag should also say what null and empty mean, because that distinction is what makes the protocol easy to get wrong.

Tests should pin down that the parameterless constructor still leaves Tag null, and that the page-size constructor sets both values. They should cover HasMoreRecords for a null, an empty and a non-empty next tag. For advancing, they should check that Query, DesiredAttributes and MaxRecords are untouched, that Tag survives a false return, and that a null result throws. A serialised result should contain no element for the new property.

@@ -26,6 +26,10 @@
     /// you should set tag to the value returned in the earlier invocation of this
     /// API, and issue the API again. The system resets the tag to empty when the last
     /// record is retrieved.</para>
+    ///
+    /// <para>To walk through all records, create the request with a page size, and
+    /// after each invocation pass the result to <see cref="MoveToNextPage"/>. Issue
+    /// the API again for as long as that method returns true.</para>
     ///
     /// <para>Required: max-records, tag</para>
     /// </summary>
@@ -148,6 +152,8 @@
 
         /// <summary>
         /// Tag from prior invocation, or empty, if this is the first invocation.
+        /// A null value is not the same as an empty one: it leaves the tag out of
+        /// the request.
         ///
         /// </summary>
         [XmlElementAttribute("tag")]
@@ -160,6 +166,37 @@
 
 
         public LdapClientSchemaGetIter() { }
+
+        /// <summary>
+        /// Creates the request for the first page of a listing, with max-records set
+        /// to the page size and tag set to the empty string.
+        /// </summary>
+        /// <param name="maxRecords">The maximum number of records to return per invocation.</param>
+        public LdapClientSchemaGetIter(long maxRecords)
+        {
+            this.MaxRecords = maxRecords;
+            this.Tag = "";
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result. Only the tag
+        /// changes; if there are no more records, the request is left as it is.
+        /// </summary>
+        /// <param name="result">The result of the latest invocation of this request.</param>
+        /// <returns>true if there is another page to request, otherwise false.</returns>
+        public bool MoveToNextPage(LdapClientSchemaGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords)
+            {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Ldap830.LdapClientSchemaGetIterResult")]
@@ -212,7 +249,7 @@
         /// <summary>
         /// The last tag that was seen by the system in the iteration.
         /// If this field is absent in the output, then it means that there
-        /// are no more records to return.
+        /// are no more records to return. An empty value means the same.
         /// </summary>
         [XmlElementAttribute("next-tag")]
         public string NextTag
@@ -221,6 +258,15 @@
             set {this.NextTagField = value;}
         }
         private string NextTagField;
+
+        /// <summary>
+        /// Whether there are more records to retrieve after this result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
 
 
 
